Saving a project after editing follows different rules depending on how it was edited. The modal route silently overwrites another project's file when the new name is already taken, while the popup refuses. The popup, however, also refuses a rename that only changes letter case. Every rename removes the old file before the new one is written, so a failed save loses the project, and the manager's list of names keeps the old name afterwards. Renaming should behave the same everywhere: never overwrite another project, accept case-only renames, keep the old file until the new one exists, and leave the manager's names current.

There are three places where an edited project goes back to disk: the modal EditProject, the OK callback for an existing project, and the OK callback for a project that has just been added. Each carries its own version of the same decision, namely what to do when the name has changed. They have drifted apart, and the differences matter because the thing at stake is the user's project file.

The modal route is the most dangerous. It remembers oldName, shows the view, and if itemToEdit.Name differs it deletes the old file and saves under the current name. It never asks whether a file with that name already exists. Take a folder with A.prj and B.prj, and rename A to B in the modal view. The present lines delete A.prj and then write A's content into B.prj. The former B is gone without a word, and the item for B is now matched by a second item that also calls itself B.

The popup callbacks do check, with File.Exists(fileTobeSaved) combined with _lastName being different from the component's name. For the same input the user sees the duplicate message, the name goes back to A, and the modifications are stored in A.prj. That is the behaviour I want everywhere, so the popup rule is the starting point rather than the modal one.

The popup check has a flaw of its own, though. The name comparison is case-sensitive, whereas file lookup on Windows normally is not. Renaming plan to Plan makes fileTobeSaved end in Plan.prj, File.Exists answers true because it finds plan.prj, and the two strings differ, so the project is reported as a duplicate of itself. The user can never correct the capitals of a name through the popup.

The third weakness is the order of operations. Both the modal route and the popup callbacks call File.Delete on the previous file and only then call SaveObjectToFile. If the user types a name that cannot be a file name, or the disk is full, the old file has already gone when the save fails. The only remaining copy is the component in memory, and closing the application loses it.

Finally, a rename does not reach the manager. ExistingProjectsNames is rebuilt in ExistingProjects_CollectionChanged, and changing the Name of an item already in the collection is not a collection change. After renaming A to C, that list still holds A until something is added or removed.

I could patch each route separately: a File.Exists check in the modal one, a different comparison in both callbacks, a swap of two statements in three places. That would leave three copies free to drift again. I prefer one method, SaveEditedProject, which receives the item, the name before the edit, the requested name and an optional ending for the message. It returns whether the requested name was kept. The callers retain only what is really theirs: detaching callbacks, clearing errors, adding to the list and reselecting.

The requested name is a parameter because the routes read it from different places. The popup callbacks take it from the component, and the modal route takes it from the item. Whether those two always agree depends on ProjectDisplayItemBase, which I would have to check, so each route keeps its present source. The modal route does gain one thing: FullPath is now set along with the name, which the present modal lines never do themselves.

Inside the method, the first question is whether both names designate the same file, using an ordinal comparison that ignores case. If they do not and the target exists, it is a real conflict: the message appears, the component and item names and the path go back, and the component is saved at its old path. With A renamed to B, both A.prj and B.prj survive whichever route was used, and the modal user now gets the message too. The popup texts stay as they are; the modal route borrows the longer ending, since it explains that the modifications were saved under the old name.

A case-only rename needs separate care. Simply saving to Plan.prj over plan.prj would normally keep the old capitals on disk, and deleting the old path afterwards would delete the file just written. So when only the case differs and the old file exists, I move it to the new spelling first and then save over it. For plan to Plan, the result is one file, Plan.prj, with the new content and no duplicate message. A freshly added project probably has no file yet, and the existence test lets it go straight to the save.

For an ordinary rename, say A to C with no C.prj present, the new file is written first, the item is pointed at it, and only then is A.prj deleted, provided C.prj is really there. That last check covers the possibility that SaveObjectToFile reports a failure without throwing. If it does throw, the method leaves before the deletion and A.prj is untouched. If the deletion itself fails because the file is locked, the item already refers to the saved file, and the worst outcome is a leftover old copy.

The rebuilding of names moves into a small method that both the collection handler and the save can call. The save calls it only when the name has changed and the item is already in the collection. A project being added is not there yet at that point, and the Add that follows raises the collection change as before. In the add callback, the item therefore still joins the list in both outcomes, and the reselection through null still happens only when the requested name was accepted.

All of this depends on every writer agreeing on where a project lives, so the path expression gets one method, GetProjectPath. The add and clone writers and SelectedCompletePath use it as well. It yields the same string they concatenate today, so nothing changes for them beyond sharing the definition.

Tests should pin a temporary folder before and after each route. Renaming A to the occupied B through the modal route must leave B.prj's content unchanged and A.prj holding the edits. Renaming plan to Plan must leave a single file with the new spelling and show no message. A rename to an impossible file name must leave the old file in place. After renaming A to C, ExistingProjectsNames must contain C and not A. An edit with an unchanged name must still just overwrite its own file.

@@ -109,6 +109,15 @@
 			// Rebuilds the manager's name list from scratch on every change, so it mirrors the
 			// collection order; during FillProjectList it first empties on Clear and then grows by
 			// one name per Add.
+			RefreshExistingProjectsNames();
+		}
+
+		/// <summary>
+		/// Copy the names of the list to the manager; also needed after a rename, which changes an
+		/// item without changing the collection.
+		/// </summary>
+		private void RefreshExistingProjectsNames()
+		{
 			ProjectManager.ExistingProjectsNames.Clear();
 			foreach (var existingProject in ExistingProjects)
 				ProjectManager.ExistingProjectsNames.Add(existingProject.Name);
@@ -179,7 +188,7 @@
 				var newProject = AddProject();
 				// AddProject neither saves nor adds, so the new project is written to disk under
 				// its generated unique name and then added to the list here.
-				ConceptComponent.SaveObjectToFile(newProject.Component, ProjectManager.Folder + "\\" + newProject.Name + "."+ProjectManager.FileExtension);
+				ConceptComponent.SaveObjectToFile(newProject.Component, GetProjectPath(newProject.Name));
 				ExistingProjects.Add(newProject);
 			}
 
@@ -202,9 +211,18 @@
 			get
 			{
 				if (SelectedItem != null)
-					return ProjectManager.Folder + "\\" + SelectedItem.Name + "." + ProjectManager.FileExtension;
+					return GetProjectPath(SelectedItem.Name);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Complete path of the file of a project in the current folder
+		/// </summary>
+		/// <param name="projectName">Name of the project, without extension</param>
+		private string GetProjectPath(string projectName)
+		{
+			return ProjectManager.Folder + "\\" + projectName + "." + ProjectManager.FileExtension;
 		}
 
 		/// <summary>
@@ -391,7 +409,7 @@
 			var toClone = ProjectManager.CastComponent(SelectedItem.Component);
 			var newItem = AddProject();
 			newItem.Component.CopyFrom(toClone);
-			ConceptComponent.SaveObjectToFile(newItem.Component, ProjectManager.Folder + "\\" + newItem.Name + "." + ProjectManager.FileExtension);
+			ConceptComponent.SaveObjectToFile(newItem.Component, GetProjectPath(newItem.Name));
 			ExistingProjects.Add(newItem);
 			// Kept for the cancel-after-add callback, which restores this selection.
 			_lastSelected = SelectedItem;
@@ -440,20 +458,12 @@
 		{
 			if (itemToEdit != null)
 			{
-				// Modal path: the name is compared before and after showing the view; a rename
-				// deletes the old file, and the component is always saved under the item's current
-				// Name.
+				// Modal path: the item's name is read before and after showing the view, and the
+				// result is saved with the same rules as the popup.
 				var oldName = itemToEdit.Name;
 				var view = itemToEdit.Component.GetView();
 				ModalHelper.Show(view);
-				if (oldName != itemToEdit.Name)
-				{
-					//rename
-					//delete previous file
-					File.Delete(ProjectManager.Folder + "\\" + oldName + "." + ProjectManager.FileExtension);
-				}
-				//save
-				ConceptComponent.SaveObjectToFile(itemToEdit.Component, ProjectManager.Folder + "\\" + itemToEdit.Name + "." + ProjectManager.FileExtension);
+				SaveEditedProject(itemToEdit, oldName, itemToEdit.Name, OldNameRestoredDetails);
 			}
 		}
 
@@ -537,33 +547,7 @@
 			// Both callbacks are detached first, so only one of OK or Cancel is handled per edit.
 			_lastNotifiableContentControl.OkCallBack -= NotifiableContentControl_OkCallBack;
 			_lastNotifiableContentControl.CancelCallBack -= NotifiableContentControl_CancelCallBack;
-			string fileTobeSaved = ProjectManager.Folder + "\\" + SelectedItem.Component.Name + "." + ProjectManager.FileExtension;
-			// A conflict exists only when a different file already has the new name; keeping the
-			// same name simply overwrites the project's own file. Rename A to B while B.prj
-			// exists: a message appears, A is restored and A.prj is saved.
-			if (File.Exists(fileTobeSaved) && _lastName != SelectedItem.Component.Name)
-			{
-				ConceptMessage.Show("Duplicate filename, the file " + ProjectManager.Folder + "\\" + SelectedItem.Component.Name + "." + ProjectManager.FileExtension + " already exists, please choose a unique name.", 
-					"Duplicate filename", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				// restore prev. ...name
-				SelectedItem.Component.Name = _lastName;
-				SelectedItem.Name = _lastName;
-				SelectedItem.FullPath = ProjectManager.Folder + "\\" + _lastName + "." + ProjectManager.FileExtension;
-				ConceptComponent.SaveObjectToFile(SelectedItem.Component, SelectedItem.FullPath);
-			}
-			else
-			{
-				// remove the previous file if the name has changed
-				if (_lastName != SelectedItem.Component.Name)
-				{
-					// Renaming A to B with no B.prj present deletes A.prj, then saves B.prj.
-					File.Delete(ProjectManager.Folder + "\\" + _lastName + "." + ProjectManager.FileExtension);
-				}
-				//save new file
-				SelectedItem.Name = SelectedItem.Component.Name;
-				SelectedItem.FullPath = ProjectManager.Folder + "\\" + SelectedItem.Component.Name + "." + ProjectManager.FileExtension;
-				ConceptComponent.SaveObjectToFile(SelectedItem.Component, SelectedItem.FullPath);
-			}
+			SaveEditedProject(SelectedItem, _lastName, SelectedItem.Component.Name);
 			// A successful save clears earlier load errors, so loading is enabled again.
 			SelectedItem.HasError = false;
 			SelectedItem.ErrorsMessages = null;
@@ -574,35 +558,12 @@
 		{
 			_lastNotifiableContentControl.OkCallBack -= NotifiableContentControl_OkAddCallBack;
 			_lastNotifiableContentControl.CancelCallBack -= NotifiableContentControl_CancelAfterAddCallBack;
-			string fileTobeSaved = ProjectManager.Folder + "\\" + SelectedItem.Component.Name + "." + ProjectManager.FileExtension;
-			// For a new project, an unchanged name has no file yet, so the else branch runs with
-			// no delete and creates the file.
-			if(File.Exists(fileTobeSaved) && _lastName!=SelectedItem.Component.Name)
-			{
-				ConceptMessage.Show("Duplicate filename, the file " + ProjectManager.Folder + "\\" + SelectedItem.Component.Name + "." + ProjectManager.FileExtension + " already exists, please choose a unique name.\nThe old name has been restore but the modifications are saved",
-                    "Duplicate filename", MessageBoxButton.OK, MessageBoxImage.Exclamation);		
-				// restore prev. ...name
-				SelectedItem.Component.Name = _lastName;
-				SelectedItem.Name = _lastName;
-				SelectedItem.FullPath = ProjectManager.Folder + "\\" + _lastName + "." + ProjectManager.FileExtension;
-				ConceptComponent.SaveObjectToFile(SelectedItem.Component, SelectedItem.FullPath);
-				// The edits are kept under the old generated name, and the item is added to the
-				// list in both branches.
-				ExistingProjects.Add(SelectedItem);
-			}
-			else
-			{
-				// remove the previous file if the name has changed
-				if(_lastName!=SelectedItem.Component.Name)
-				{
-					File.Delete(ProjectManager.Folder + "\\" + _lastName + "." + ProjectManager.FileExtension);
-				}
-				//save new file
-				SelectedItem.Name = SelectedItem.Component.Name;
-				SelectedItem.FullPath = ProjectManager.Folder + "\\" + SelectedItem.Component.Name + "." + ProjectManager.FileExtension;
-				ConceptComponent.SaveObjectToFile(SelectedItem.Component, SelectedItem.FullPath);
-				ExistingProjects.Add(SelectedItem);
-
+			var newNameKept = SaveEditedProject(SelectedItem, _lastName, SelectedItem.Component.Name, OldNameRestoredDetails);
+			// On a conflict the edits are kept under the old generated name, so the item is added
+			// to the list in both cases.
+			ExistingProjects.Add(SelectedItem);
+			if (newNameKept)
+			{
 				//Reselect the item to reload it
 				var toBeClear = SelectedItem;
 				// Reselecting through null runs the setter again so the manager receives the saved
@@ -611,6 +572,57 @@
 				SelectedItem = toBeClear;
 			}
 			ProjectManager.DoAfterEdit();
+		}
+
+		//End of the duplicate message when the user has to know what happened to the modifications
+		private const string OldNameRestoredDetails = "\nThe old name has been restore but the modifications are saved";
+
+		/// <summary>
+		/// Save a project after its edition, whatever the way it was edited. Another project's file
+		/// is never overwritten: if the new name is taken, the project is saved under its last name.
+		/// </summary>
+		/// <param name="item">Edited project</param>
+		/// <param name="lastName">Name before the edition</param>
+		/// <param name="newName">Name asked by the user</param>
+		/// <param name="conflictDetails">Text added at the end of the duplicate message</param>
+		/// <returns>True if saved under the new name, false if the last name was restored</returns>
+		private bool SaveEditedProject(ProjectDisplayItemBase item, string lastName, string newName, string conflictDetails = null)
+		{
+			var lastPath = GetProjectPath(lastName);
+			var newPath = GetProjectPath(newName);
+			// File names ignore case, so plan and Plan are the same file and not a conflict.
+			var sameFile = string.Equals(lastName, newName, StringComparison.OrdinalIgnoreCase);
+
+			if (!sameFile && File.Exists(newPath))
+			{
+				ConceptMessage.Show("Duplicate filename, the file " + newPath + " already exists, please choose a unique name." + conflictDetails,
+					"Duplicate filename", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				// restore prev. ...name
+				item.Component.Name = lastName;
+				item.Name = lastName;
+				item.FullPath = lastPath;
+				ConceptComponent.SaveObjectToFile(item.Component, lastPath);
+				return false;
+			}
+
+			// Saving over the existing file would keep its old casing, so it is renamed first.
+			if (sameFile && lastName != newName && File.Exists(lastPath))
+				File.Move(lastPath, newPath);
+
+			//save new file
+			ConceptComponent.SaveObjectToFile(item.Component, newPath);
+			item.Name = newName;
+			item.FullPath = newPath;
+
+			// The previous file is removed last, once the new one exists, so a failed save never
+			// loses the project.
+			if (!sameFile && File.Exists(newPath))
+				File.Delete(lastPath);
+
+			// A project being added is not in the list yet; adding it refreshes the names.
+			if (lastName != newName && ExistingProjects.Contains(item))
+				RefreshExistingProjectsNames();
+			return true;
 		}
 
 		#region CommandAddProject
